The room-split dialog closes itself whatever happens when the user confirms. If the split area is still empty, the user sees a warning and then the window closes anyway, so they cannot go back and pick rooms. If the split fails, the tree and the chosen rooms are thrown away with the window, and the failure text wrongly talks about merging bills. The dialog should only close, and only ask the opener to refresh, after a split has actually succeeded. In every other case it should stay open with its current selection, and the failure message should name the split.

The confirm handler, `btnInsert_Click`, has two branches. When `ListBox2` holds items, it calls `RoomSplit` on a new `DALRalnevik_RoomIn`, passing the list and the remaining `TreeView1.Nodes`, and alerts if the result is false. When the list is empty, it alerts that the split area has no rooms. After either branch it unconditionally calls `Utils.Utils.uiWindow_Close("btnBind")`. The inline comment says exactly this: the dialog closes whatever the outcome, including after either alert.

That unconditional close causes the trouble. `Utils.Utils.Alert` and `uiWindow_Close` probably both queue client script on the same response. So the user gets the warning, and as soon as it is dismissed the window goes away and the opener is told to rebind through "btnBind". For the empty-list case the warning itself invites the user to choose rooms first, but they have no dialog left to choose in. For the failure case the user loses the rooms they already moved into `ListBox2` and has to reopen the dialog and redo the selection. The opener also rebinds as if something changed, even though nothing was split.

The failure text is also wrong for this page. It reads "合并账单失败，请稍后再试！", which speaks of merging bills, while the page is the room-split dialog (the class summary says 房间拆分) and the other alert already talks about 拆分. It looks like text carried over from the merge screen. Since I am touching that branch anyway and the task is about what the user sees after a failed split, the message should say the split failed: "拆分账单失败，请稍后再试！". Only that one word changes, and the politeness and "try again later" part stay the same.

The outcome I want is simple. An empty list gives the same warning as today and returns without closing. A false result from `RoomSplit` gives the corrected warning and returns without closing. Only a true result reaches `uiWindow_Close("btnBind")`. I restructure the method around early returns: first the empty check with its alert and `return`, then the `RoomSplit` call, then the failure alert with `return`, and finally the close. This keeps the happy path at the bottom and makes it plain that closing is tied to success. A nested if/else with the close inside the success branch would work equally well. The early-return shape just reads more directly, and it keeps the empty check before the data object is constructed, as the present code does.

One alternative the code suggests is to call `req()` again after a failure to refresh the tree from the database. I don't want that. `req()` clears `TreeView1.Nodes` and rebuilds every open bill with all its children, but `ListBox2` would keep the rooms already moved. The same room would then sit in both the tree and the split list, and a retry would hand `RoomSplit` an inconsistent pair. Leaving both controls exactly as they were is the consistent choice. Both controls probably keep their contents across the postback through view state, which is how `btnAdd_Click`'s removals survive today. So the user can simply press confirm again or adjust the selection.

Another alternative is to keep closing but move the alert into the opener. That would need changes outside this page, and it would still throw away the selection on failure. It does not solve the actual complaint.

Some things stay the same. The argument order and values passed to `RoomSplit` do not change. The empty-list warning text does not change. `btnClose_Click` still closes with "btnBind" unconditionally, because an explicit cancel should close. `req()` and `btnAdd_Click` are untouched, so the tree building and moving behave as before. The first GET of the page with a `RoomID` query string, as the checkout tests do, runs only `req()` and is unaffected.

Here are two concrete cases. First, the user presses confirm without moving any room. Today `ListBox2.Items.Count` is 0, so the else branch alerts "拆分区无房间数据，请选择要拆分的账单房间后再进行拆分", and then `uiWindow_Close("btnBind")` runs and the dialog closes. With the new lines the same alert is shown, the method returns, and the dialog stays open with the tree as it was, so the user can tick rooms and use the add button. Second, the user has moved two rooms into `ListBox2` and `RoomSplit` returns false. Today the alert says the merge failed and the dialog closes, discarding both rooms. With the new lines the alert says the split failed, the method returns, and both rooms stay in `ListBox2` and out of the tree, ready for a retry.

For a success, say one room listed and `RoomSplit` returning true, the behaviour is identical before and after: no alert, then `uiWindow_Close("btnBind")`.

There are some edge cases. If `RoomSplit` throws instead of returning false, neither version catches it, so that path is unchanged. I am not adding error handling here, because that is a separate concern. Retrying after a partial failure depends on what `RoomSplit` does internally on false. It probably rolls back or writes nothing, but that still has to be checked. If it leaves partial data, a retry from the unchanged selection is still no worse than reopening the dialog, which would rebuild from the database.

The header comment at the top of the class also says that `btnInsert` hands both collections to `RoomSplit` "and then closes the dialog". That becomes false, so I update it to say the dialog closes only after a successful split, and that an empty list or a failed split leaves it open with a warning. The inline comment about closing whatever the outcome is replaced by short comments that say why each early return keeps the dialog open and that only a successful split closes it.

A test should post the confirm button with an empty split list and check that the response carries the warning but no close script for "btnBind". A second case should force `RoomSplit` to fail and check for the split-failure text, the absence of the close, and the listed rooms still being present in the returned page. A third case should check that a successful split still closes with "btnBind".

@@ -3,7 +3,8 @@
  * tree with one parent node for each PID=3 record in state 正在消费, holding as checkable children the
  * PID=2 records that share its AccountNumber. btnAdd moves ticked children from the tree into
  * ListBox2, and btnInsert hands both the list and the remaining tree to the data object's
- * RoomSplit and then closes the dialog.
+ * RoomSplit. The dialog is closed only after a successful split; an empty split list or a failed
+ * split shows a warning and leaves the dialog open with the current selection intact.
  */
 using System;
 using System.Data;
@@ -70,19 +71,20 @@
 
         protected void btnInsert_Click(object sender, EventArgs e)
         {
-            if (ListBox2.Items.Count > 0)
+            if (ListBox2.Items.Count == 0)
             {
-                bool result = new DALRalnevik_RoomIn().RoomSplit(ListBox2.Items,TreeView1.Nodes);
-                if (!result)
-                {
-                    Utils.Utils.Alert("合并账单失败，请稍后再试！");
-                }
+                // Keep the dialog open so the user can still tick rooms and move them across.
+                Utils.Utils.Alert("拆分区无房间数据，请选择要拆分的账单房间后再进行拆分");
+                return;
             }
-            else
+            bool result = new DALRalnevik_RoomIn().RoomSplit(ListBox2.Items,TreeView1.Nodes);
+            if (!result)
             {
-                Utils.Utils.Alert("拆分区无房间数据，请选择要拆分的账单房间后再进行拆分");
+                // The tree and the split list are left as they are, so the split can be retried.
+                Utils.Utils.Alert("拆分账单失败，请稍后再试！");
+                return;
             }
-            // Closes the dialog with "btnBind" whatever the outcome, including after either alert.
+            // Only a split that went through closes the dialog and asks the opener to rebind.
             Utils.Utils.uiWindow_Close("btnBind");
         }
 
